The Bybit tests can pick a recorded request only by its path, yet spot and linear calls often share one path and differ only in the category query. As a result, the trade history test checks the signature of the linear request and never the spot one, and the kline checks look at an ETHUSDT request only. I want the shared request lookup to be able to ask for one category, signatures checked for both markets' trade history, and chart history covered for spot next to linear. Lookups by path alone must keep working as they do.

The shared lookup `Last` takes a host and a path and returns the newest recorded request whose `Path` equals it. That is enough where a path serves one market, but V5 uses the same path for spot and linear and tells them apart by `category` in the query. When a test calls both markets on one host, the path alone always gives the later call, and the earlier one is out of the helper's reach.

The trade history test shows the effect. It has fills from both markets, but its signature check skips `Last` and writes its own predicate on `/v5/execution/list` with `category=linear`. Nothing checks how the spot request is signed. If the spot side sent a wrong signature, the fill assertions would probably still pass, since a canned route presumably answers without judging headers.

I give `Last` an optional `category` argument. When it is null the predicate comes down to the path comparison used today, so every call with two arguments picks the same request as before. When it is given, the request's query must also contain `category=` followed by that value. A second helper beside `Last` would do the same job, but then each test has to know which of two near-identical lookups to use, and the inline predicate shows where that leads. I also prefer a plain string to a `MarketType`: the tests already spell the wire words `spot` and `linear` in their routes, and mapping the enum here would repeat the connector's own translation inside its test.

A concrete case: suppose a host records a kline request with `category=spot&symbol=BTCUSDT` and then one with `category=linear&symbol=ETHUSDT`. Under the present lines `Last(host, "/v5/market/kline")` returns the ETHUSDT request, and no call to the helper can return the other. With the new argument, `"spot"` returns the BTCUSDT request and `"linear"` the ETHUSDT one, while the call without a category still returns ETHUSDT.

The argument only makes sense for requests that carry the category in their query. The order calls are POSTs with the category in the JSON body, so asking for a category there finds nothing, and LINQ `Last` throws. That is the right failure for a test, but it could puzzle someone, so the helper's comment says it. The null check comes before the query is read, so lookups by path alone never touch `Query` at all, whatever it holds for a POST.

For chart history I add a test that loads `BtcSpot` and then `EthLinear` on one host, with a different list behind each category. The spot list closes at 50100 and 50000, newest first, so the expected closes are 50000 then 50100; the linear list gives 2001 then 2005 in the same way. It pins two things: each market gets its own candles, and each category's request names its own symbol. I use two different symbols on purpose, since the aim is the category on the request and not how one symbol in two markets is kept apart. That the spot side asks the same kline path is an inference from how the connector treats the other shared paths, and running the test has to confirm it.

The existing kline test now asks for `linear` explicitly, with its symbol and interval checks untouched. The open orders test asks for `spot` on `/v5/order/realtime`, so its signature check is tied to the market it is about. That matters because a bulk cancel may also read open orders, which I have not established; a request of another category can no longer stand in for the one meant.

In the trade history test the hand-written predicate gives way to two calls of the helper, one per category, each passed to `AssertSigned`. The linear check selects by the same path and query text as now, so it loses nothing, and the spot check is new. The opening comment that describes `Last` as picking the newest request to a path has to mention the category too, or it would tell only half of what the helper does.

@@ -6,7 +6,7 @@
  * host.Server.Requests. Successful responses share the retCode/retMsg envelope built by Result,
  * while refusals are spelled out by hand with a nonzero retCode. AssertSigned and Last are the
  * shared checks: the first recomputes the signature from a recorded request's headers, the second
- * picks the newest request to a path.
+ * picks the newest request to a path, narrowed to one category where spot and linear share it.
  */
 using StandInServer;
 using TradeSystem.Abstractions.Credentials;
@@ -105,9 +105,12 @@
 
     /// <summary>
     /// Newest recorded request with that path; LINQ Last throws when none matches, so a call the
-    /// connector never made fails the test there.
-    /// </summary>
-    private static RecordedRequest Last(TestHost host, string path) => host.Server.Requests.Last(r => r.Path == path);
+    /// connector never made fails the test there. A category (spot or linear) narrows it to the
+    /// requests that carry it in their query; the order POSTs carry theirs in the body and are
+    /// found by path alone.
+    /// </summary>
+    private static RecordedRequest Last(TestHost host, string path, string? category = null) =>
+        host.Server.Requests.Last(r => r.Path == path && (category is null || r.Query.Contains("category=" + category)));
 
     [Fact]
     public async Task Instruments_of_spot_and_linear_with_precisions_from_the_steps()
@@ -148,10 +151,29 @@
         // comes last, so the list was reversed.
         Assert.Equal((2000m, 2002m, 1998m, 2001m, 10m), (candles[0].Open, candles[0].High, candles[0].Low, candles[0].Close, candles[0].Volume));
         Assert.Equal(2005m, candles[1].Close);
-        var request = Last(host, "/v5/market/kline");
+        var request = Last(host, "/v5/market/kline", "linear");
         Assert.Contains("symbol=ETHUSDT", request.Query);
         // ChartTimeFrame.OneMinute goes out as interval=1.
         Assert.Contains("interval=1", request.Query);
+    }
+
+    [Fact]
+    public async Task Chart_history_of_each_market_is_asked_for_under_its_own_category()
+    {
+        await using var host = TestHost.Create();
+        // One path, two lists: the closes tell which category answered.
+        host.Server.AddHttpRoute("GET", "/v5/market/kline", Result("{\"category\":\"spot\",\"symbol\":\"BTCUSDT\",\"list\":[[\"1700000060000\",\"50000\",\"50200\",\"49900\",\"50100\",\"3\",\"150000\"],[\"1700000000000\",\"49950\",\"50050\",\"49900\",\"50000\",\"2\",\"100000\"]]}"), query: "category=spot");
+        host.Server.AddHttpRoute("GET", "/v5/market/kline", Result("{\"category\":\"linear\",\"symbol\":\"ETHUSDT\",\"list\":[[\"1700000060000\",\"2001\",\"2010\",\"1999\",\"2005\",\"12\",\"24000\"],[\"1700000000000\",\"2000\",\"2002\",\"1998\",\"2001\",\"10\",\"20000\"]]}"), query: "category=linear");
+        var useCase = host.Get<ChartDataUseCase>();
+
+        var spot = await useCase.LoadHistory(BtcSpot, ChartTimeFrame.OneMinute, limit: 2);
+        var linear = await useCase.LoadHistory(EthLinear, ChartTimeFrame.OneMinute, limit: 2);
+
+        Assert.Equal((2, 50000m, 50100m), (spot.Length, spot[0].Close, spot[1].Close));
+        Assert.Equal((2, 2001m, 2005m), (linear.Length, linear[0].Close, linear[1].Close));
+        // The spot request is the older of the two, so only its category can pick it.
+        Assert.Contains("symbol=BTCUSDT", Last(host, "/v5/market/kline", "spot").Query);
+        Assert.Contains("symbol=ETHUSDT", Last(host, "/v5/market/kline", "linear").Query);
     }
 
     [Fact]
@@ -367,7 +389,7 @@
         var cancelled = await host.Get<CancelAllLimitOrdersUseCase>().Execute("Bybit", MarketType.Spot, "BTCUSDT", regularKindOnly: true);
 
         Assert.Equal((1321003749386327552L, 49000m, 0.01m, 0.006m, "Bybit", ActiveOrderKind.Regular), (order.OrderId, order.Price, order.OriginalQuantity, order.RemainingQuantity, order.ExchangeId, order.Kind));
-        AssertSigned(Last(host, "/v5/order/realtime"));
+        AssertSigned(Last(host, "/v5/order/realtime", "spot"));
         Assert.Equal(1, cancelled.SuccessCount);
     }
 
@@ -459,9 +481,9 @@
         var l = Assert.Single(linear.Fills);
         // Commission is execFee 0.55.
         Assert.Equal((OrderSide.Sell, 0.5m, 0.55m), (l.Side, l.Quantity, l.Commission));
-        // Both categories share the path, so the signed check picks the linear request by its
-        // query.
-        AssertSigned(host.Server.Requests.Last(r => r.Path == "/v5/execution/list" && r.Query.Contains("category=linear")));
+        // Both categories share the path, so each signed check names the category it is about.
+        AssertSigned(Last(host, "/v5/execution/list", "spot"));
+        AssertSigned(Last(host, "/v5/execution/list", "linear"));
     }
 
     [Fact]
